The selected target of an import signal depends on who looks at it and when. SelectedTarget is null until SelectedTargetType happens to be read, and that first read freezes the choice, so a better candidate added later is ignored. Writing a caption that several targets share picks the last match, although the list is ordered best first. Until somebody chooses, both properties should always reflect the current best candidate, and a shared caption should keep the current target or else take the best match. Callers should also be able to tell whether a choice was made, and to withdraw it.

The class keeps one field, selectedTarget, for two different facts: what somebody picked, and what the class itself assumed as a default. The getter of SelectedTargetType fills that field with targetList[0] when nothing is there yet, and from then on nobody can tell the two apart. Most of what is awkward here follows from that mixing.

The first consequence is that SelectedTarget and SelectedTargetType disagree. SelectedTarget simply returns the field, so on a signal with candidates it gives null as long as nobody has read or successfully written SelectedTargetType. Once any code reads the caption, perhaps only to display it, SelectedTarget suddenly has a value. Asking the same question twice with a harmless read in between yields two answers, and a watch window in a debugger is enough to cause it.

The second consequence is that the default freezes at the first read. Take a signal that gets a target captioned "Voltage" and then has its SelectedTargetType read: the result is "Voltage", and the field now holds that target. If a better ranked target "Thermo" arrives afterwards, it lands at index 0, yet SelectedTargetType still returns "Voltage". Had the read come after both additions, it would return "Thermo". With the new getter the first read gives "Voltage" and the second "Thermo", whatever was read in between, because index 0 is looked up each time.

The third weakness sits in the setter. It walks the whole list and assigns on every matching caption, so the last match wins. The field comment says the list is kept sorted with the preferred candidate first, so the last match is the least preferred one. Suppose the list holds T1 "Voltage", T2 "Current" and T3 "Voltage". Reading gives "Voltage" and selects T1; writing that same "Voltage" back moves the selection to T3. The caption looks unchanged while the target behind it is a different one. A bound grid cell or combo box that writes its value back would probably trigger exactly this.

The cure for the first two points is to store only the explicit choice. I rename the private field to chosenTarget and let null mean that nobody has chosen. SelectedTarget returns chosenTarget if it is set, otherwise targetList[0] if there is a candidate, otherwise null. SelectedTargetType then becomes a plain view on SelectedTarget: its caption, or string.Empty without a target. Neither getter writes anything any more, and the two properties cannot drift apart.

A smaller alternative would be to have AddTarget reassign the field after each insertion. That repairs the late candidate but not the root: an explicit choice would still look the same as a default, so AddTarget could not know whether it may overwrite it. It would also miss changes made through TargetList, which hands the list object itself to callers. Computing the default on demand covers every way the list can change.

For the setter I want two rules. If the currently selected target already carries the caption, it stays, so writing back what was read never swaps the target. Otherwise the first match in list order wins, which is the best ranked one. In the example, writing "Voltage" while T1 is current keeps T1, and writing "Current" and then "Voltage" goes to T2 and then T1, where the present loop ends at T3. A caption without a match still leaves everything as it was, since the lookup returns null and the setter then assigns nothing.

The lookup goes into a private helper, FindTarget, that makes one pass over the list, remembers the first match and returns early if it meets the current target. I deliberately look for the current target inside the list instead of comparing its caption up front. If the list behind TargetList were emptied and refilled, a chosen target might no longer be in it; a shortcut on the caption would then hold on to the stale object, whereas the present setter moves to a target from the list. The single pass keeps that property.

Writing the caption of the default target counts as a choice, even though the selected target does not change at that moment. That is intended: somebody confirmed it, so a better candidate arriving later should not displace it. It also matches today's setter, after which the value stays fixed. The difference is only that mere reading no longer has that effect.

Once choice and default are separate, it would be a waste to keep the distinction private. IsTargetChosen reports whether an explicit choice exists, so a caller can treat a default differently from a confirmed target. ResetTargetChoice drops the choice and returns the signal to the best candidate. Today there is no way back: the field can be moved from one target to another, but nothing in its getter or setter ever clears it. A reset with nothing chosen does nothing, so it can be called freely.

The change callers will notice most is that SelectedTarget is no longer null on a signal with candidates. Code that reads null there as "the user has not picked anything" has to ask IsTargetChosen instead. The import code adds targets to its signals with AddTarget, and that call is unaffected; the channel code takes only point, group, sensor, physical and sample rate values from the signal. Whether some dialog tests SelectedTarget for null still has to be checked. An empty candidate list still gives null from SelectedTarget and an empty string from SelectedTargetType.

One thing I leave alone on purpose is a chosen target that has since disappeared from the list. It remains selected, as it does now, until another caption is written or the choice is reset. Checking membership on every read would be possible, but it would silently discard what a user picked, and I see no reason in this code to decide that for them. With the reset available, a caller that rebuilds the candidates can make that decision itself.

The comments need to follow. The class summary says the selection is held here, which becomes an explicit choice; the field comment says SelectedTargetType falls back to index 0, which becomes the automatic selection. The remark about captions where the last match wins goes away. The description of adding a target should mention that the selected target may change as a result, since this is now visible to anyone holding a signal, and the description of TargetList should state the order that the selection rests on.

Tests should pin the order independence first: reading SelectedTargetType between two additions must not change the outcome, and SelectedTarget must equal the first list entry without any earlier read. Next come the three-target example with the shared caption, both as a write-back and as a switch away and back, then an unknown caption that changes nothing. Finally, a confirmed default must survive a better candidate, IsTargetChosen must stay false through reads and turn true after a matching write, and a reset must lead back to the best candidate.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// Wraps one plan signal for import; all sensor and physical values are read live from the
-    /// source signal, only the candidate targets and the selection are held here.
+    /// source signal, only the candidate targets and an explicit choice among them are held here.
     /// </summary>
     public class MeasurePointImportSignal
     {
@@ -20,11 +20,14 @@
 
         /// <summary>
         /// Kept sorted by InsertTarget, so index 0 is the preferred candidate that
-        /// SelectedTargetType falls back to.
+        /// the automatic selection uses.
         /// </summary>
         private readonly MeasurePointSignalTargetList targetList = new MeasurePointSignalTargetList();
 
-        private MeasurePointSignalTarget selectedTarget;
+        /// <summary>
+        /// Explicitly chosen target; null as long as the selection follows the best candidate.
+        /// </summary>
+        private MeasurePointSignalTarget chosenTarget;
 
         private bool isInConfiguration;
 
@@ -211,7 +214,7 @@
         }
 
         /// <summary>
-        ///     Gets list of available MeasurePointSignalTarget objects.
+        ///     Gets list of available MeasurePointSignalTarget objects, best ranked first.
         /// </summary>
         public MeasurePointSignalTargetList TargetList
         {
@@ -219,7 +222,8 @@
         }
 
         /// <summary>
-        ///     Adds target to signal, keeping sorted order.
+        ///     Adds target to signal, keeping sorted order. As long as no target was chosen
+        ///     explicitly, a better ranked target becomes the selected one.
         /// </summary>
         /// <param name="target">Signal target to add</param>
         public void AddTarget(MeasurePointSignalTarget target)
@@ -230,73 +234,109 @@
         }
 
         /// <summary>
-        ///     Gets selected target.
+        ///     Gets selected target: the chosen one or, without a choice, the best ranked
+        ///     candidate. Null if there is neither.
         /// </summary>
         public MeasurePointSignalTarget SelectedTarget
         {
-            get { return selectedTarget; }
-        }
-
-        /// <summary>
-        ///     Gets or sets selected measurement type.
-        /// </summary>
-        public string SelectedTargetType
-        {
-            // Reading this has a side effect: with no selection yet, the first (best ranked)
-            // target becomes the selection.
             get
             {
-                // check if a measurement type was previously set
-                if (selectedTarget != null)
+                // an explicit choice always wins
+                if (chosenTarget != null)
                 {
-                    // return caption of target
-                    return selectedTarget.Caption;
+                    return chosenTarget;
                 }
-                else
+
+                // not stored, so that candidates added later are still considered
+                return targetList.Count > 0 ? targetList[0] : null;
+            }
+        }
+
+        /// <summary>
+        ///     Gets information if the selected target was chosen explicitly.
+        /// </summary>
+        public bool IsTargetChosen
+        {
+            get { return chosenTarget != null; }
+        }
+
+        /// <summary>
+        ///     Gets or sets selected measurement type. Setting it chooses the target explicitly.
+        /// </summary>
+        public string SelectedTargetType
+        {
+            get
+            {
+                MeasurePointSignalTarget target = SelectedTarget;
+
+                // return caption of target or empty string
+                return target != null ? target.Caption : string.Empty;
+            }
+            // A caption that matches no target leaves the previous selection unchanged.
+            set
+            {
+                MeasurePointSignalTarget target = FindTarget(value);
+                if (target != null)
                 {
-                    // if there are targets
-                    if (targetList.Count > 0)
+                    chosenTarget = target;
+                }
+            }
+        }
+
+
+        /// <summary>
+        ///     Gets or sets information if the <see cref="MeasurePointImportSignal" /> already is in the configuration.
+        /// </summary>
+        public bool IsInConfiguration
+        {
+            get { return isInConfiguration; }
+            set { isInConfiguration = value; }
+        }
+
+        #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        ///     Withdraws an explicit choice, the best ranked candidate is selected again.
+        /// </summary>
+        public void ResetTargetChoice()
+        {
+            chosenTarget = null;
+        }
+
+        /// <summary>
+        ///     Finds the target for a caption. If captions repeat, the currently selected target
+        ///     is preferred, then the best ranked one.
+        /// </summary>
+        /// <param name="caption">Caption to search for</param>
+        /// <returns>Matching target or null</returns>
+        private MeasurePointSignalTarget FindTarget(string caption)
+        {
+            MeasurePointSignalTarget current = SelectedTarget;
+            MeasurePointSignalTarget bestMatch = null;
+
+            foreach (MeasurePointSignalTarget target in targetList)
+            {
+                // check caption
+                if (target.Caption == caption)
+                {
+                    if (ReferenceEquals(target, current))
                     {
-                        // assign first type
-                        selectedTarget = targetList[0];
-
-                        // return caption of target
-                        return selectedTarget.Caption;
+                        return target;
                     }
-                    else
+
+                    // the list is sorted, so the first match is the best ranked one
+                    if (bestMatch == null)
                     {
-                        // return empty string
-                        return string.Empty;
+                        bestMatch = target;
                     }
                 }
             }
-            // A caption that matches no target leaves the previous selection unchanged; if
-            // captions repeat, the last match wins.
-            set
-            {
-                // search for the matching measurement type by its caption
-                foreach (MeasurePointSignalTarget target in targetList)
-                {
-                    // check caption
-                    if (target.Caption == value)
-                    {
-                        // set target
-                        selectedTarget = target;
-                    }
-                }
-            }
-        }
-
-
-        /// <summary>
-        ///     Gets or sets information if the <see cref="MeasurePointImportSignal" /> already is in the configuration.
-        /// </summary>
-        public bool IsInConfiguration
-        {
-            get { return isInConfiguration; }
-            set { isInConfiguration = value; }
-        }
-
-        #endregion Properties
+
+            return bestMatch;
+        }
+
+        #endregion Methods
     }
 }
